The key-press sample handles its single test cube as a collection, and removal of the lost-target sphere is tied to how many objects that collection holds. Make the registration and cleanup of the two scene objects read plainly, with the sample behaving as it does today.

Load builds one cube and one sphere, and the sphere is referenced from the cube's component through displayOnLostGameObject. The cube then goes into a List that never receives anything else, is copied with ToArray for AddM4ObjectResources, and is walked by index in the callback. The awkward part is inside that loop: each pass destroys objects[i] and also onlost, although the sphere is not in the list and has nothing to do with the index. Cleanup of the sphere is correct only because the count happens to be one.

With the list as it stands, holding just the cube, the loop runs once and requests destruction of the cube, then of the sphere. If somebody extended the sample to two registered objects, the sphere would get two Destroy calls; with an empty list it would get none and stay in the scene. In the new form the callback destroys cube and onlost once each, in that same order, with no count involved. For today's single cube the outcome is identical.

I considered keeping the list and only moving the sphere's Destroy below the loop. That fixes the coupling but leaves a collection, a copy and a loop serving one known object, which is a lot to read in a sample. Passing an inline array typed as UnityEngine.Object[] gives AddM4ObjectResources the same argument type and the same single element as before. The explicit element type matters, since an inferred array would be GameObject[]. The casts on the filter and the callback stay, because they may be helping overload selection and are not part of this problem.

The lambda now captures cube directly, and both locals are assigned once before the call, so the deferred callback still sees the right objects. The generic collections import served only the list, so it goes as well. A check worth making in play mode is that after one key press neither the cube nor the sphere built by Load remains once the callback has run.

@@ -12,7 +12,6 @@
 using Battlehub.RTSaveLoad;
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using M4Editor.Components;
 
 public class LoadObjectSample : MonoBehaviour
@@ -53,21 +52,18 @@
         M4Editor.Components.M4TransformSettingComponent tcomp = cube.AddComponent<M4Editor.Components.M4TransformSettingComponent>();
         tcomp.displayOnLostGameObject = onlost;    //失敗狀態物件
 
-        List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
-        objects.Add(cube);
         // The folder is looked up through the concrete ProjectManager, so this cast throws if
         // Dependencies supplies another IProjectManager implementation.
         ProjectItem folder = ((ProjectManager)Dependencies.ProjectManager).GetProjectItem("Assets/模組-3D");
         // The filter accepts every object. The callback runs after the resources have been added,
         // and only then are the scene copies destroyed.
-        m_projectManager.AddM4ObjectResources(folder, objects.ToArray(), true, (Func<UnityEngine.Object, bool>)(o => true),
+        m_projectManager.AddM4ObjectResources(folder, new UnityEngine.Object[] { cube }, true, (Func<UnityEngine.Object, bool>)(o => true),
             (ProjectManagerCallback<ProjectItem[]>)(addedItems =>
             {
-                for (int i = 0; i < objects.Count; ++i)
-                {
-                    UnityEngine.Object.Destroy(objects[i]);
-                    UnityEngine.Object.Destroy(onlost);
-                }
+                // The sphere is a separate scene object that the cube only references, so it
+                // needs its own Destroy call.
+                UnityEngine.Object.Destroy(cube);
+                UnityEngine.Object.Destroy(onlost);
 
                 ((ProjectManager)m_projectManager).GetOrCreateObjects((ProjectItem[])addedItems, (ProjectManagerCallback<ProjectItemObjectPair[]>)(objPairs =>
                 {
